The popup's three button states (two-button dialog, three-button dialog, plain message) can get out of step on an open popup. If the action text is filled in after the second action text, or cleared while both are set, nothing announces that the three-button state has changed, so the page can show no buttons or the wrong ones. Changing either text should announce all three states, in whatever order the texts are set.

The values themselves are fine; the notifications are not. The three-button state needs both button texts, so it can flip when either one changes. The SecondActionBtnText setter raises IsDialog and IsThreeButtonsDialog, but the ActionBtnText setter raises only IsDialog and NotDialog. A binding on IsThreeButtonsDialog is therefore never told to read the value again when the action text is what changes it.

Take a bound popup with both texts empty. SecondActionBtnText becomes "Discard", and then ActionBtnText becomes "Save". After the first step IsThreeButtonsDialog is announced and is still false. After the second it is true, but today only IsDialog and NotDialog are announced, and both are now false. A page that picks its button row from these flags would probably hide the message row, keep the two-button row hidden and never show the three-button row, which leaves no buttons at all. With the new setter the same step also announces IsThreeButtonsDialog, so the binding reads true. Going the other way, setting ActionBtnText to null while both texts are filled makes NotDialog true and IsThreeButtonsDialog false. Today only the first of those is announced, so the close button could sit beside a stale three-button row.

Adding the one missing call to the ActionBtnText setter would cure this. I prefer to let both setters go through one method, OnButtonTextsChanged, because the fault comes from each setter keeping its own list of dependent flags, and those lists have already drifted apart. The price is that SecondActionBtnText now announces NotDialog too, although NotDialog reads only ActionBtnText. That is harmless: a binding reads the same value again. Raising only the flags that really changed would mean comparing old and new states in each setter, which is more machinery than three cheap notifications deserve, and it would silence some announcements that are made today.

The rest keeps its behaviour. SetProperty still runs first, so each flag is read after the new text is stored. IsDialog still comes before IsThreeButtonsDialog in one setter and before NotDialog in the other. The flags are still announced when the same text is assigned again, as now. A second action text without an action text still counts as a plain message, and I put that in the comment on SecondActionBtnText because it explains why the order of assignment matters. The popup helper builds a new view model for its popups, and it probably fills the texts before the page binds, so those popups should look as they do today.

A test should subscribe to PropertyChanged, set the second text and then the action text, and check that IsThreeButtonsDialog is announced by the last assignment and reads true. It should repeat this in the opposite order, and then clear the action text and expect IsThreeButtonsDialog to be announced as false and NotDialog as true. Checking the flag values alone would not catch the fault, since they are already right when read directly.

@@ -76,19 +76,21 @@
             set
             {
                 SetProperty(ref actionBtnText, value);
-                OnPropertyChanged(nameof(IsDialog));
-                OnPropertyChanged(nameof(NotDialog));
+                OnButtonTextsChanged();
             }
         }
 
+        /// <summary>
+        /// Text of the second action button. It only counts together with ActionBtnText: without
+        /// an action text the popup stays a message.
+        /// </summary>
         public string SecondActionBtnText
         {
             get => secondActionBtnText;
             set
             {
                 SetProperty(ref secondActionBtnText, value);
-                OnPropertyChanged(nameof(IsDialog));
-                OnPropertyChanged(nameof(IsThreeButtonsDialog));
+                OnButtonTextsChanged();
             }
         }
 
@@ -112,6 +114,18 @@
         /// A message: only the close button.
         /// </summary>
         public bool NotDialog => string.IsNullOrEmpty(ActionBtnText);
+
+        /// <summary>
+        /// Announces the three button states. IsDialog and IsThreeButtonsDialog depend on both
+        /// button texts and NotDialog on the action text, so either text can change what is shown,
+        /// whichever is set first.
+        /// </summary>
+        void OnButtonTextsChanged()
+        {
+            OnPropertyChanged(nameof(IsDialog));
+            OnPropertyChanged(nameof(IsThreeButtonsDialog));
+            OnPropertyChanged(nameof(NotDialog));
+        }
 
         /// <summary>
         /// Closing goes back to the INET home instead of raising PopupClose.
